The expandable stream keeps its own position, but the wrapped stream's position can drift away from it. Shrinking below the current position and then growing again makes the next read or write land at the wrong offset, while Position still reports the old value. A read, write or growth that fails partway has the same effect, and a failed first write can leave the wrapper believing the wrapped stream is still empty. Reads and writes should always happen at the reported Position, including a retry after a failure. Wrapped streams that cannot seek must keep working.

There are two positions in play here. The wrapper counts in _position, and the inner stream has a cursor of its own. Read and Write go wherever the inner cursor happens to be and then advance _position by the number of bytes, so they are right only while the two agree. Nothing in the class records whether they do, and there are several ways for them to part.

The plainest way is SetLength. When it shrinks, it calls base.SetLength(value) and clears _innerStreamGuaranteedExpanded, but it leaves _position alone. A MemoryStream pulls its own cursor back when the new length falls below it, so the inner cursor is now lower than _position. That is harmless for a moment, because a write past the end pads first and padding ends at _position.

It stops being harmless when SetLength then grows the stream. The growing path saves base.Position, which is the pulled-back value, pads, and puts that same value back. ExpandTo meanwhile sets _innerStreamGuaranteedExpanded to true when the new length reaches _position. The wrapper now trusts the inner stream to be long enough while its cursor is in the wrong place.

With values: I wrap an empty MemoryStream, write 25 bytes, call SetLength(10) and then SetLength(100). Under the present lines _position is 25, the saved inner position is 10, 90 zero bytes are written from offset 10, and the cursor returns to 10. A 4-byte write then lands at offsets 10 to 13, yet _position becomes 29. Assigning Position = 25 beforehand does not help, because the setter returns early for an unchanged value while the expanded flag is set.

Failures produce the same drift. Say the length is 10, _position is 5, and SetLength(200000) throws during the second chunk of padding. The line that restores the saved position never runs, so the inner cursor is left far beyond 5, at offset 81,930 or later. The next write goes there. A Write or Read whose inner call moves the cursor and then throws is similar: _position does not advance, the cursor has, and a retry continues from a place Position does not report.

The cure I want is to make _position the only authority and treat the inner cursor as something that follows it. A new flag, _innerPositionInSync, says whether the cursor is known to equal _position. Read and Write call a small helper, SyncInnerPosition, which moves the cursor only when the flag is false. In ordinary sequential use the flag stays true and no extra seek reaches the inner stream.

A narrower repair would be to restore _position instead of the saved value in SetLength. That settles the shrink and grow case but none of the failures, and a finally block around the restore would itself have to seek on a stream that has just thrown, possibly hiding the first exception. Seeking before every call with no flag would be simpler still, but it costs a seek per operation and breaks any inner stream that cannot seek. The flag avoids both.

The flag is lowered before each inner call that may move the cursor and raised only after the call and the matching update of _position have succeeded. That ordering carries the failure handling without any catch: an exception simply leaves the flag false, and the next operation repairs the cursor. The Position setter follows the same order, so a rejected value leaves _position as it was and the cursor is checked before it is used again.

ExpandTo can say exactly where it leaves things. It pads up to newLength, so afterwards the cursor equals _position precisely when newLength == _position. That is always so when Write calls it, and the data can follow without another seek. For SetLength it is usually false, and the helper called right afterwards moves the cursor back to _position, which takes the place of saving and restoring base.Position.

Run through the new lines, the first example goes differently. After SetLength(10) the flag is false. SetLength(100) writes the same 90 zeros, and the helper then sets the inner position to 25. The 4-byte write lands at offsets 25 to 28 and _position becomes 29, now truthfully. In the failure example, the write after the failed growth first seeks back to 5 and lands there.

The empty guarantee has a related flaw. InnerWrite clears _innerStreamGuaranteedEmpty only after base.Write returns, so a first write that stores some bytes and then throws leaves the wrapper treating the inner length as zero. A following SetLength(0) compares equal to that length and returns without truncating anything. Clearing the guarantee before the write is the cautious order: at worst the real length is asked for when zero would have done. In the shrinking path I clear the expanded guarantee ahead of base.SetLength for the same reason.

Streams that cannot seek need care. A wrapper around one can probably be used for plain forward writing when it is told the inner stream is already expanded. The new field therefore starts as true, so no first seek is forced, and the helper returns without seeking when base.CanSeek is false. After a failed call such a stream carries on from wherever it is, as it does now, since nothing better is possible.

One consequence deserves a thought. A Read after a shrink below _position now places the inner cursor past the inner end before reading. The Position setter already does that to the inner stream whenever a caller moves past the end, so it asks for no new ability. Another is a wrapper created over a stream whose cursor is not at zero: _position would not match from the outset, and a length change would now bring the cursor to _position. Callers probably pass streams at their start, but that still has to be checked.

Tests should pin the shrink, grow, write sequence over a MemoryStream, checking both the offset of the data and the zeros between 10 and 25, and the same sequence with a read. A small test stream that stores part of a write and then throws should cover a retried Write, a failed growth followed by a write, and a failed first write followed by SetLength(0). A stream that refuses to seek should still accept consecutive writes when flagged as expanded, and a counting stream can confirm that sequential writes cause no seeks.

@@ -1,10 +1,12 @@
 /*
  * Lets a caller move the position past the end of a wrapped stream and write there, filling the
  * gap with zero bytes first. The wrapper keeps its own position in _position, which Read and Write
- * advance, while the inner stream is repositioned by the Position setter and by padding. Two flags
- * let Write skip asking the inner stream for its length: one says the inner stream is empty, the
- * other that it already reaches _position. Every public member takes the _serialize lock, so calls
- * on one instance run one at a time.
+ * advance. The inner stream's position only follows it: padding, a length change or a failed inner
+ * call may leave the inner stream elsewhere, and a flag records that, so that the next Read or
+ * Write moves the inner stream back to _position first. Two more flags let Write skip asking the
+ * inner stream for its length: one says the inner stream is empty, the other that it already
+ * reaches _position. Every public member takes the _serialize lock, so calls on one instance run
+ * one at a time.
  */
 using System.Diagnostics;
 using JetBrains.Annotations;
@@ -31,6 +33,15 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _innerStreamGuaranteedExpanded;
 
+    /// <summary>
+    /// True while the inner stream's position is taken to equal _position. It is cleared before
+    /// every inner call that may move the inner position and set again only once that call has
+    /// succeeded, so an exception leaves it false. It starts out true, so that an inner stream
+    /// that cannot seek is never asked to.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _innerPositionInSync = true;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private long _position;
 
@@ -69,7 +80,8 @@
                 if (_innerStreamGuaranteedExpanded)
                 {
                     // The inner stream already reaches _position, so an unchanged position needs
-                    // no inner seek.
+                    // no inner seek here. If the inner position has drifted, the next Read or
+                    // Write puts it right.
                     if (value == _position)
                         return;
 
@@ -80,9 +92,12 @@
                         _innerStreamGuaranteedExpanded = false;
                 }
 
-                // Set position on the inner stream
+                // Set position on the inner stream. If it rejects the value, _position stays as it
+                // was and the inner position is checked before it is used again.
+                _innerPositionInSync = false;
                 base.Position = value;
                 _position = value;
+                _innerPositionInSync = true;
             }
         }
     }
@@ -101,10 +116,14 @@
         lock (_serialize)
         {
 
+            SyncInnerPosition();
+
             // Only the bytes actually read advance the position, so at the inner stream's end n is
-            // 0 and _position stays.
+            // 0 and _position stays. A read that throws may still have moved the inner stream.
+            _innerPositionInSync = false;
             int n = base.Read(buffer, offset, count);
             _position += n;
+            _innerPositionInSync = true;
             return n;
         }
     }
@@ -154,9 +173,12 @@
             if (value < innerLength)
             {
                 // Shrinking may cut below _position, so the expanded flag is cleared and Write
-                // will check and pad again.
+                // will check and pad again. The inner stream may also pull its own position back
+                // to the new end, so that is no longer trusted either. Both flags are cleared
+                // first, in case the inner stream throws after it has been cut.
+                _innerStreamGuaranteedExpanded = false;
+                _innerPositionInSync = false;
                 base.SetLength(value);
-                _innerStreamGuaranteedExpanded = false;
                 if (value == 0)
                 {
                     _innerStreamGuaranteedEmpty = true;
@@ -164,12 +186,13 @@
                 return;
             }
 
-            // ExpandTo moves the inner position to the old end and past it while padding, and
-            // restoring it afterwards leaves _position untouched. For example, length 10 and
-            // SetLength(100) write 90 zero bytes starting at offset 10.
-            long savedPosition = base.Position;
+            // ExpandTo moves the inner position to the old end and past it while padding, but
+            // leaves _position untouched, so the inner stream is moved back there afterwards. The
+            // inner position from before the call is no guide, since an earlier shrink may have
+            // pulled it back. For example, length 10 and SetLength(100) write 90 zero bytes
+            // starting at offset 10.
             ExpandTo(value);
-            base.Position = savedPosition;
+            SyncInnerPosition();
         }
     }
 
@@ -193,9 +216,13 @@
                     ExpandTo(_position);
             }
 
-            // Write now.
+            SyncInnerPosition();
+
+            // Write now. If this throws partway, _position stays and a retry starts there again.
+            _innerPositionInSync = false;
             InnerWrite(buffer, offset, count);
             _position += count;
+            _innerPositionInSync = true;
         }
     }
 
@@ -216,7 +243,8 @@
         // Seek to the end of the inner stream
         long innerLength = InnerLength;
         // Padding starts at the current end, so exactly the gap between the old end and newLength
-        // is filled.
+        // is filled. From here on the inner position differs from _position.
+        _innerPositionInSync = false;
         base.Position = innerLength;
 
         long padByteCount = newLength - innerLength;
@@ -224,13 +252,30 @@
         // The inner stream reaches the current position only when newLength is that far (always
         // so for Write, which passes _position).
         _innerStreamGuaranteedExpanded = newLength >= _position;
+        // Padding ends at newLength, so Write can go on without another seek.
+        _innerPositionInSync = newLength == _position;
+    }
+
+    /// <summary>
+    /// Moves the inner stream to _position unless it is known to be there already.
+    /// </summary>
+    private void SyncInnerPosition()
+    {
+        // An inner stream that cannot seek can only carry on from where it is.
+        if (_innerPositionInSync || !base.CanSeek)
+            return;
+
+        base.Position = _position;
+        _innerPositionInSync = true;
     }
 
     private void InnerWrite([NotNull] byte[] buffer, int offset, int count)
     {
-        base.Write(buffer, offset, count);
+        // A write that throws may still have stored some bytes, so the inner stream stops counting
+        // as empty before the attempt.
         if (count > 0)
             _innerStreamGuaranteedEmpty = false;
+        base.Write(buffer, offset, count);
     }
 
     private void WritePadding(long paddingLength)
